Fetching the signature info of a stored version exists in two forms, a plain one and an extended one that also carries the signature size. Both spell out the same conversation with the server in full: build the request, send it, record the result on the session, throw on failure. Any correction to that conversation has to be made twice, and a missed copy would make the two forms disagree without notice. Have it written once, with both forms relying on it. Callers must keep the same results, including null when there is no signature, and the same exceptions.

FunctionGetSignatureInfo and FunctionGetSignatureInfoExt do one job with two endings. Each builds a RequestGetSignatureInfo from versionUID and session.SessionUID, sends it through HttpClient.GetDefault with the given timeout and maxSendAttempts, casts the reply to ResponseGetSignatureInfo, hands the SystemResult to session.SetLastResult, and then branches on ErrorType. The only real difference is deep inside the nested branches: one constructs a SignatureInfo from response.Value, the other a SignatureInfoExt.

The extended form even says so itself, in a comment stating that it sends the same request type and that only the object built from the reply differs. A comment like that is a promise with nothing holding it. If the request gains a field, or the handling of a failed result changes, someone has to remember that a second copy exists. Forgetting would not break the build; the two calls would simply start to behave differently for the same version.

Both forms are in use: RemoteRepository calls each of them, assigning the result of the plain one to a local and returning the extended one directly. So neither can go away, and neither signature should move. What I can change freely is the inside of the two Execute methods, as long as the returned objects, the nulls and the exceptions come out as they do now.

The natural seam is right after the result has been judged. Everything up to that point is identical, and everything after it depends on the wanted type. I therefore put the common part into an internal static class, SignatureInfoExchange, whose Execute takes the same four parameters, records the server result, throws PelridorExecutionException when ErrorType is not Success, and otherwise returns the ResponseGetSignatureInfo.

Returning the whole response, rather than only its Value, is deliberate. Both info types are constructed from response.Value already, so each form can keep using that same expression, and the shared code needs no opinion about what is inside the entry. It also keeps the null question where it belongs: the shared step reports that the server succeeded, and the form that builds the object decides what an absent signature means to its caller.

A tempting alternative is to let the plain form call the extended one and return its result, since the extended type carries the base fields plus SignatureSize. That only works if SignatureInfoExt derives from SignatureInfo, which is probably so but would have to be checked. Even then, callers of the plain form would start receiving an object of a different runtime type. Anything that serializes it or looks at its type could notice, and I do not want to trade a duplicate for that risk.

Another route is a generic method that takes a delegate to build the final object. It would pull the null test into the shared code as well, but it needs the entry type spelled out and a lambda at each call, all to save one conditional expression. With exactly two forms that is more machinery than the problem deserves. A plain method call followed by one return is easier to read and to step through in a debugger.

I also consider bringing FunctionUpdatePartialRdiffVersion under the same roof, because the header comment says all three calls record the server result and throw on a non-success one. It reports a new version instead of fetching a signature, so its request and reply are of other types. Sharing with it would mean relying on a common base for requests and responses, which probably exists but still has to be checked. Its code is also not a copy of the other two in the way they are copies of each other, so I leave it alone.

Take a version whose signature exists, fetched with a timeout of 30000 and 3 send attempts. Today the plain form sends the request, records the result, sees Success, finds a non-null Value and returns new SignatureInfo(response.Value). Afterwards SignatureInfoExchange.Execute sends the same request with 30000 and 3, records the result and returns the response, and the plain form returns new SignatureInfo(response.Value). The extended form follows the same path and ends with new SignatureInfoExt(response.Value), so SignatureSize is still copied.

Now take a version without a signature, where the reply is Success and Value is null. Today both forms fall into the inner else and return null. Afterwards the shared step does not throw, because ErrorType equals Success, and the conditional expression in each form yields null. If the reply carries any other ErrorType, the present outer else throws PelridorExecutionException with response.SystemResult; the inverted test in the shared step throws the same exception with the same argument, and no object is built.

The order of recording and throwing matters as much as the exception itself. SetLastResult currently runs before the check, so after a failed fetch the session already holds the failing result when the caller catches the exception. I keep that order and say so in a comment, because it looks like something a later tidy-up might swap. If SendRequest itself throws, or the cast fails, nothing is recorded on the session, and that is equally the case today.

One difference can be seen from outside by someone looking closely: the exception for a failed result now originates one frame deeper, in SignatureInfoExchange.Execute, with the calling form directly above it in the stack trace. Type and content do not change, and the trace still tells which of the two forms was running. I regard that as harmless, and no handler that catches by type is affected.

The comments have to move along with the code. The warning that a successful reply may carry no signature currently sits only inside the plain form, although the extended form returns null in the same case. I lift it into the summary of both classes, where someone writing a call will meet it. The remark about the identical request becomes part of the extended summary, and the header comment explains that the two signature calls share one exchange while still describing the session and exception behaviour.

Tests should pin down the contract for both forms side by side, against a stubbed server reply if the HTTP client allows one, which still has to be checked. Three replies cover it: Success with a signature gives a SignatureInfo from one form and a SignatureInfoExt with its SignatureSize from the other; Success without one gives null from each; a failing result gives PelridorExecutionException from each, with that result already recorded on the session. It is also worth asserting that both send the given versionUID and the session's SessionUID, and that each call sends just one request.

@@ -1,9 +1,10 @@
 /*
  * Client calls for partial rdiff uploads. Two fetch the signature info of a stored version: one
  * returns a SignatureInfo, the other a SignatureInfoExt that also carries the signature size. The
- * third reports an updated partial version to the server. All three send their request through the
- * session's default HTTP client and record the server result on the session. A non-success result
- * is thrown as PelridorExecutionException.
+ * third reports an updated partial version to the server. The two signature calls share one
+ * exchange with the server, SignatureInfoExchange, and differ only in the object they build from
+ * the reply. Every request goes through the session's default HTTP client, and the server result
+ * is recorded on the session. A non-success result is thrown as PelridorExecutionException.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// SystemFunctionGetSignatureInfo.
+	/// A successful reply may carry no signature. That case returns null instead of throwing, so
+	/// callers must check for null before use.
 	/// Synchronous call.
 	/// </summary>
 	internal static class FunctionGetSignatureInfo
@@ -23,38 +26,18 @@
 		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
 		public static SignatureInfo Execute(Guid versionUID, Session session, int timeout, int maxSendAttempts)
 		{
-			RequestGetSignatureInfo request =
-				new RequestGetSignatureInfo {
-					VersionUID = versionUID,
-					SessionUID = session.SessionUID
-				};
-			
-			ResponseGetSignatureInfo response = (ResponseGetSignatureInfo)HttpClient.GetDefault(session.RepositoryServerAddress).SendRequest(request, timeout, maxSendAttempts);
-			session.SetLastResult(response.SystemResult);
-			
-			if (response.SystemResult.ErrorType == ErrorType.Success)
-			{
-				// A successful reply may carry no signature. That case returns null instead of
-				// throwing, so callers must check for null before use.
-				if (response.Value != null)
-				{
-					return new SignatureInfo(response.Value);
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				throw new PelridorExecutionException(response.SystemResult);
-			}
+			ResponseGetSignatureInfo response = SignatureInfoExchange.Execute(versionUID, session, timeout, maxSendAttempts);
+
+			return (response.Value != null) ? new SignatureInfo(response.Value) : null;
 		}
 	}
 
 
 	/// <summary>
 	/// SystemFunctionGetSignatureInfoExt.
+	/// Sends the same request as FunctionGetSignatureInfo; only the object built from the reply
+	/// differs. A successful reply may carry no signature. That case returns null instead of
+	/// throwing, so callers must check for null before use.
 	/// Synchronous call.
 	/// </summary>
 	internal static class FunctionGetSignatureInfoExt
@@ -62,34 +45,42 @@
 		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
 		public static SignatureInfoExt Execute(Guid versionUID, Session session, int timeout, int maxSendAttempts)
 		{
-			// Sends the same request type as FunctionGetSignatureInfo; only the object built from
-			// the reply differs.
+			ResponseGetSignatureInfo response = SignatureInfoExchange.Execute(versionUID, session, timeout, maxSendAttempts);
+
+			// The extended type copies SignatureSize from the entry in addition to the base fields.
+			return (response.Value != null) ? new SignatureInfoExt(response.Value) : null;
+		}
+	}
+
+
+	/// <summary>
+	/// The exchange with the server behind FunctionGetSignatureInfo and
+	/// FunctionGetSignatureInfoExt. Returns the reply only if the server reports success.
+	/// Synchronous call.
+	/// </summary>
+	internal static class SignatureInfoExchange
+	{
+		/// <exception cref="Pelridor.Common.Exceptions.PelridorExecutionException" />
+		public static ResponseGetSignatureInfo Execute(Guid versionUID, Session session, int timeout, int maxSendAttempts)
+		{
 			RequestGetSignatureInfo request =
 				new RequestGetSignatureInfo {
 					VersionUID = versionUID,
 					SessionUID = session.SessionUID
 				};
-			
+
 			ResponseGetSignatureInfo response = (ResponseGetSignatureInfo)HttpClient.GetDefault(session.RepositoryServerAddress).SendRequest(request, timeout, maxSendAttempts);
+
+			// Recorded before the check, so the session also holds the result of a failed call.
 			session.SetLastResult(response.SystemResult);
-			
-			if (response.SystemResult.ErrorType == ErrorType.Success)
-			{
-				if (response.Value != null)
-				{
-					// The extended type copies SignatureSize from the entry in addition to the
-					// base fields.
-					return new SignatureInfoExt(response.Value);
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
+
+			if (response.SystemResult.ErrorType != ErrorType.Success)
 			{
 				throw new PelridorExecutionException(response.SystemResult);
 			}
+
+			// The value may still be null here; the calling function handles that case.
+			return response;
 		}
 	}
 
